When the spaceship collection opens, it always selects the first ship in the list, even if another ship is equipped. The player has to find and click their current ship to see its details. The dialog should open on the equipped ship, and fall back to the first row only when the equipped ship is not in the list.

Today SetList creates one sub-list row per entry of m_listSpaceInfo_ByIndex. It keeps a counter, cnt, and calls sub.OnClick() on the row created while cnt is 0. That click calls SetSelectedDlg, which fills the frame, name, skill and select buttons. So the dialog always opens on the first ship in index order, and not on the ship stored in m_curSpaceShip unless that ship is first. The header comment describes the same behaviour.

I want the selection to follow the equipped ship. The simplest fix that fits this loop is to stop clicking inside it. Instead, the loop remembers two rows: the first row, and the first row whose data.Index equals CSingleton<_2048User>.Instance.m_curSpaceShip.Get(). That is the same comparison OnClickSelect already uses. After the loop, the equipped row is clicked if one was found, otherwise the first row. I use this rather than clicking the matching row inside the loop. A click inside the loop would need extra state so the first row is not also clicked before the match turns up, and I want exactly one OnClick per open. With cnt no longer used, I drop it.

Edge cases:
- An empty info list leaves both rows null, so nothing is clicked, as before.
- If the equipped index matches no row, the first row is selected, which is today's behaviour.
- The click now happens after all rows exist rather than after the first. SetSelectedDlg only touches m_selected, the previously selected row's cursor and the detail widgets, so that order should not matter.
- The existing caveat still holds. If the dialog manager cannot yet return this dialog during Awake, the sub-list's OnClick still returns without selecting anything. I keep that remark in the comment.

Example: ships with indices 1, 2, 3 are listed, and the user has ship 3 equipped. Today the dialog opens showing ship 1. After the change it opens on ship 3, with the active select button shown because the equipped ship is owned. If m_curSpaceShip holds 7, which has no row, ship 1 is shown as before. A test should pin down both cases and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Spaceship collection dialog. Awake builds one grid row per spaceship info held by the title
- * manager, auto-selects the first row and shows an owned/total count. Selecting a row calls back
+ * manager, auto-selects the equipped ship's row (or the first row if none matches) and shows an
+ * owned/total count. Selecting a row calls back
  * into SetSelectedDlg, which clears the old cursor and shows the ship's frame, name, skill, and
  * whether it can be equipped. OnClickSelect equips an owned ship, refreshes every row's equipped
  * mark, and plays effects and sounds. Destroying the dialog loads the info dialog again.
@@ -92,7 +93,8 @@
 			return;
 		
 		
-		int cnt=0;
+		_2048SpaceShipSubList firstSub = null;
+		_2048SpaceShipSubList curSub = null;
 		foreach(_2048SPACESHIP_INFO data in CSingleton<_2048TitleManager>.Instance.m_listSpaceInfo_ByIndex.Values) {
 
 			// UI 오브젝트 생성
@@ -104,13 +106,22 @@
 			sub.SetData( data );
 			m_subList.Add( sub );
 
-			// The first row is clicked during construction so a ship is already selected on open.
-			// If the dialog manager cannot yet return this dialog, that OnClick returns and
-			// nothing is selected.
-			if(cnt == 0) {
-				sub.OnClick();
-			}
-			cnt++;
+			// Remember the first row and the row of the currently equipped ship.
+			if(firstSub == null) {
+				firstSub = sub;
+			}
+			if(curSub == null && CSingleton<_2048User>.Instance.m_curSpaceShip.Get() == data.Index) {
+				curSub = sub;
+			}
+		}
+
+		// The equipped ship's row is clicked so it is already selected on open; if no row matches
+		// the equipped index, the first row is clicked instead. If the dialog manager cannot yet
+		// return this dialog, that OnClick returns and nothing is selected.
+		if(curSub != null) {
+			curSub.OnClick();
+		} else if(firstSub != null) {
+			firstSub.OnClick();
 		}
 
 
